Numeric references are handled unevenly for characters beyond the 16-bit range. The encoders write a surrogate pair as two references, which is not valid HTML. The decoders turn "&#128512;" into the wrong character, and an oversized number throws.

Every encoder should write one reference per character, and every decoder should restore it. Numbers that are malformed, negative or above 0x10FFFF should stay as text, "#" included. The stream decoder should accept up to eight characters between "&" and ";", and should not lose a reference that follows a stray "&". Array decoding should ignore a ";" outside the requested range. Previously encoded text must still decode.

The encoders work one UTF-16 unit at a time. The array version builds its tag from (int)value[i], the writer version formats (int)ch, and the stream version formats whatever a single Read returns. That suits anything up to 0xFFFF, but a character above that arrives as two surrogate halves, and each half gets a reference of its own.

For U+1F600 the halves are 0xD83D and 0xDE00, so the present output is "&#55357;&#56832;". HTML does not allow references to surrogate code points, so a browser shows replacement marks instead of the character. The output I want is "&#128512;", which is the decimal form of 0x1F600.

The decoders have the matching gap. They all cast the parsed int straight to char, which keeps only the low sixteen bits. "&#128512;" therefore comes out as the single unit 0xF600, a private-use character. Correcting only the encoders would make the class unable to read its own output, so both directions have to change together.

All three decoders also catch FormatException and ArgumentException around int.Parse. A number too big for an int raises OverflowException, which is neither of those, so "&#99999999999;" ends the whole call rather than staying as text. Inside the int range but above 0x10FFFF there is no character at all, yet the cast still produces something: "&#1114112;" becomes a NUL.

The array decoder has one more fault in its catch blocks. They do i++, which moves i from the '&' onto the '#', and decoding resumes after i. For "&#zz;" the '&' is kept, the '#' vanishes and the result is "&zz;". If i simply stays where it is when parsing fails, the text comes back as "&#zz;", which is also what the writer decoder's failure flag is there to achieve.

Because the same parsing is spelled out three times, with slightly different offsets each time, I prefer one private helper that takes the position of the '#' and the body length and reports a code point or failure. Adding an OverflowException catch and a range test to each copy would also work, but it would leave three places to keep in step. int.TryParse with NumberStyles.Integer accepts the same decimal text as the int.Parse call used now, and the hex style stays AllowHexSpecifier. The range test then rejects negatives and anything past 0x10FFFF. That does change "&#-5;", which is currently cast to 0xFFFB and from now on stays as written.

Single surrogate values need care. char.ConvertFromUtf32 throws for them, so I only call it when the code point is above char.MaxValue and keep the plain cast below that. This matters for text that is already encoded: "&#55357;&#56832;" still decodes through the array route as two units that sit side by side and form the pair again. Likewise an unpaired half in the input is still encoded under its own number, since there is no better value to give it.

In the array encoder, the tag for a pair replaces two input characters. The pending plain text has to be measured and copied while i still points at the first half, and only then may i step over the second. So the step belongs just before copyStart is set, not in the switch. The lookahead for the second half must also stop at the end of the requested range, so a range that cuts a pair in two encodes the half it contains and never reads past its end.

The stream encoder cannot look at an array, so it has to read one character further when it meets a high surrogate. If that character is a low surrogate the two are joined; if not, it has to be handled on the next turn. I considered TextReader.Peek, but it may return -1 when a source merely has nothing ready, which would split a pair for no good reason. Holding the extra character in a local avoids that, and since the read ahead happens only after a high surrogate, ordinary text is not delayed.

The stream decoder has a tighter limit. It holds five characters after '&', so "&#12354;", which the encoders produce for the kana U+3042, fills the buffer with "#1235", stops with '4' in hand and is written back undecoded. The longest unpadded bodies are "#1114111" and "#x10FFFF", both eight characters, so a buffer of eight covers every code point. A number padded with zeros beyond that length still passes through unchanged; I accept that as the price of a fixed buffer.

Enlarging the buffer alone would do harm. A stray '&' already swallows what follows: in "& b &lt;" the scan holds " b &l", stops at 't', and writes everything back, so the "&lt;" is never recognised. With eight slots, more text would be swallowed this way, and input such as "Fish & Chips &lt;b&gt;" would lose a reference it decodes today. So the scan also has to stop at '&' and hand that character to the next turn. "& b &lt;" then becomes "& b <", and "Fish & Chips &lt;b&gt;" gives "Fish & Chips <b>", the result the string decoder is already relied on to give.

Writing two units from one reference also makes the range handling in the array decoder matter. It looks for ';' through the rest of the array, not just the requested part. With the range covering only the '&' of "&lt;", it finds the ';' outside and returns '<'. The output array is probably sized from the range, so a pair decoded from beyond the end could need more room than there is. Bounding the search to the range removes that case, and a truncated reference stays as text. Within the range a pair always fits, because even the shortest reference to one, "&#65536;", is eight characters long.

A caller sees different encoder output for characters above 0xFFFF and for nothing else. Anything that reads this text with a decoder that truncates to sixteen bits would get a wrong character from the new form, so it is worth checking whether such a reader exists elsewhere. One smaller effect is that the two writing decoders stop catching an ArgumentException raised by the writer itself, since the try blocks go away. That seems right to me, because such a failure says nothing about the reference.

Tests should run one table through every decoder: "&#128512;", "&#x1F600;", the old two-reference form, "&#zz;", "&#-5;", "&#1114112;" and "&#99999999999;", with the last four unchanged on output. The encoders need a pair in the middle of plain text, a lone half at the very end, and a high surrogate followed by '<', which exercises the held character in the stream version. The stream decoder also needs "&#12354;", "& b &lt;" and "&&amp;", and the array decoder needs a range that ends inside a reference.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Encodes '&lt;', '&gt;', '&amp;', '"' and every character above 0x7F as HTML references.
-    /// Decoding handles those four names plus decimal and hex numeric references. Any other named
-    /// reference is left as it is.
+    /// A surrogate pair is encoded as one reference to the character it stands for. Decoding handles
+    /// those four names plus decimal and hex numeric references up to 0x10FFFF. Any other reference
+    /// is left as it is.
     /// </summary>
     public static class HtmlEncoding
     {
@@ -20,6 +21,55 @@
                                        _AmpTag = new char[] { '&', 'a', 'm', 'p', ';' },
                                        _QuotTag = new char[] { '&', 'q', 'u', 'o', 't', ';' };
 
+        /// <summary>
+        /// Returns the code point at <paramref name="index" />. Only a surrogate pair that lies
+        /// wholly before <paramref name="end" /> gives a value above 0xFFFF.
+        /// </summary>
+        private static int GetCodePoint(char[] value, int index, int end)
+        {
+            if ((index + 1 < end) && char.IsSurrogatePair(value[index], value[index + 1]))
+            {
+                return char.ConvertToUtf32(value[index], value[index + 1]);
+            }
+            return value[index];
+        }
+
+        /// <summary>
+        /// Parses a numeric reference body such as "#65" or "#x41". <paramref name="index" /> is the
+        /// position of the '#', and <paramref name="length" /> counts from there up to the ';'.
+        /// </summary>
+        private static bool TryParseNumericReference(char[] source, int index, int length, out int codePoint)
+        {
+            int digits = index + 1;
+            NumberStyles style = NumberStyles.Integer;
+            if ((length > 1) && ((source[digits] == 'x') || (source[digits] == 'X')))
+            {
+                digits++;
+                style = NumberStyles.AllowHexSpecifier;
+            }
+            return int.TryParse(new string(source, digits, index + length - digits), style, CultureInfo.InvariantCulture, out codePoint)
+                && (codePoint >= 0) && (codePoint <= 0x10FFFF);
+        }
+
+        /// <summary>Writes the character of a numeric reference, or returns false if it has none.</summary>
+        private static bool TryWriteNumericReference(char[] source, int index, int length, TextWriter writer)
+        {
+            int codePoint;
+            if (!TryParseNumericReference(source, index, length, out codePoint))
+            {
+                return false;
+            }
+            if (codePoint > char.MaxValue)
+            {
+                writer.Write(char.ConvertFromUtf32(codePoint));
+            }
+            else
+            {
+                writer.Write((char)codePoint);
+            }
+            return true;
+        }
+
         public static string HtmlEncode(string value)
         {
             if (value == null)
@@ -104,7 +154,8 @@
                             {
                                 break;
                             }
-                            tag = ("&#" + ((int)value[i]) + ";").ToCharArray();
+                            // A surrogate pair gives one number, and a lone half keeps its own.
+                            tag = ("&#" + GetCodePoint(value, i, end) + ";").ToCharArray();
                             break;
                         }
                 }
@@ -123,8 +174,12 @@
                         Array.Resize<char>(ref result, capacity);
                     }
                     // Plain characters since the last tag are copied as one block. copyStart then
-                    // moves past the replaced character.
+                    // moves past the replaced character, or past both halves of a pair.
                     Array.Copy(value, copyStart, result, resultIndex, copyLength);
+                    if (GetCodePoint(value, i, end) > char.MaxValue)
+                    {
+                        i++;
+                    }
                     copyStart = i + 1;
                     resultIndex += copyLength;
                     Array.Copy(tag, 0, result, resultIndex, tag.Length);
@@ -193,7 +248,13 @@
                     default:
                         if (ch > '\x007f')
                         {
-                            writer.Write("&#{0};", (int)ch);
+                            int codePoint = GetCodePoint(value, i, startIndex + count);
+                            writer.Write("&#{0};", codePoint);
+                            if (codePoint > char.MaxValue)
+                            {
+                                // The reference covers both halves of the pair.
+                                i++;
+                            }
                             break;
                         }
                         else
@@ -222,9 +283,21 @@
             }
 
             int current;
+            // Holds a character that was read ahead but not yet encoded, or -1.
+            int pending = -1;
             // Read returns -1 at end of input, which ends the loop.
-            while ((current = reader.Read()) > -1)
-            {
+            while ((current = (pending > -1) ? pending : reader.Read()) > -1)
+            {
+                pending = -1;
+                if (char.IsHighSurrogate((char)current))
+                {
+                    pending = reader.Read();
+                    if ((pending > -1) && char.IsLowSurrogate((char)pending))
+                    {
+                        current = char.ConvertToUtf32((char)current, (char)pending);
+                        pending = -1;
+                    }
+                }
                 switch (current)
                 {
                     case '<':
@@ -337,7 +410,8 @@
                             resultIndex += pending;
                         }
                         int semicolon;
-                        if ((semicolon = Array.IndexOf<char>(value, ';', i + 1)) > 0)
+                        // A reference cut off by the end of the range is kept as plain text.
+                        if ((semicolon = Array.IndexOf<char>(value, ';', i + 1, end - (i + 1))) > 0)
                         {
                             int nameLength;
                             // Bodies shorter than two characters ("&;", "&x;") are not decoded.
@@ -348,31 +422,23 @@
                                 char first = value[i + 1];
                                 if (first == '#')
                                 {
-                                    try
-                                    {
-                                        if ((value[i + 2] == 'x') || (value[i + 2] == 'X'))
+                                    // On failure i stays at the '&', so the '#' and the rest are
+                                    // kept as plain text.
+                                    int codePoint;
+                                    if (TryParseNumericReference(value, i + 1, nameLength, out codePoint))
+                                    {
+                                        if (codePoint > char.MaxValue)
                                         {
-                                            // nameLength counts the characters between '&' and
-                                            // ';'. "&#x41;" gives 4, so the two digits "41" start
-                                            // at i + 3. Decimal "&#65;" gives 3 and parses "65"
-                                            // from i + 2. Both yield 'A'.
-                                            ch = (char)int.Parse(new string(value, i + 3, nameLength - 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                                            // The first half is stored here and the second below,
+                                            // through ch.
+                                            string pair = char.ConvertFromUtf32(codePoint);
+                                            result[resultIndex++] = pair[0];
+                                            codePoint = pair[1];
                                         }
-                                        else
-                                        {
-                                            ch = (char)int.Parse(new string(value, i + 2, nameLength - 1), CultureInfo.InvariantCulture);
-                                        }
+                                        ch = (char)codePoint;
                                         // Jumping to the ';' makes the loop resume after the whole
                                         // reference.
                                         i = semicolon;
-                                    }
-                                    catch (FormatException)
-                                    {
-                                        i++;
-                                    }
-                                    catch (ArgumentException)
-                                    {
-                                        i++;
                                     }
                                 }
                                 else
@@ -448,9 +514,8 @@
                     }
                     writer.Write(value, position, ampersand - position);
                     position = ampersand;
-                    // length spans from '&' through ';', so "&amp;" gives 5. "&#x41;" gives 6, of
-                    // which length - 4 = 2 characters ("41") are hex digits. Decimal "&#65;" gives
-                    // 5, and length - 3 = 2 digits are parsed.
+                    // length spans from '&' through ';', so "&amp;" gives 5 and "&#x41;" gives 6.
+                    // The body of a numeric reference leaves out both ends: length - 2 characters.
                     int length = semicolon - ampersand + 1;
                     bool decoded = false;
                     // Always in range because the ';' found above lies at ampersand + 1 or later.
@@ -459,25 +524,7 @@
                     switch (first)
                     {
                         case '#':
-                            try
-                            {
-                                if ((value[ampersand + 2] == 'x') || (value[ampersand + 2] == 'X'))
-                                {
-                                    writer.Write((char)int.Parse(new string(value, ampersand + 3, length - 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
-                                    decoded = true;
-                                    break;
-                                }
-                                writer.Write((char)int.Parse(new string(value, ampersand + 2, length - 3), CultureInfo.InvariantCulture));
-                                decoded = true;
-                            }
-                            catch (FormatException)
-                            {
-                                decoded = false;
-                            }
-                            catch (ArgumentException)
-                            {
-                                decoded = false;
-                            }
+                            decoded = TryWriteNumericReference(value, ampersand + 1, length - 2, writer);
                             break;
 
                         case 'a':
@@ -551,18 +598,19 @@
             }
 
             int current;
-            char[] buffer = new char[6];
-            while ((current = reader.Read()) > -1)
-            {
+            // Holds an '&' that ended the previous scan, or -1.
+            int pending = -1;
+            // Eight characters fit the longest unpadded bodies, "#1114111" and "#x10FFFF".
+            char[] buffer = new char[8];
+            while ((current = (pending > -1) ? pending : reader.Read()) > -1)
+            {
+                pending = -1;
                 if (current == '&')
                 {
                     int length = 0;
-                    // Reads at most five characters after '&' into the six-slot buffer. The loop
-                    // stops at ';', at end of input, or once five are held; in that last case the
-                    // character just read stays in current and is not stored. So "&#x41;" (body
-                    // "#x41", four characters) decodes to 'A'. "&#12345;" stops with "#1234" held
-                    // and '5' in current, fails to decode, and is written back verbatim.
-                    while (((((current = reader.Read()) > -1) && (current != ';')) && (length < 5)))
+                    // The loop stops at ';', at another '&', at end of input, or once the buffer
+                    // is full. The character that stopped it stays in current and is not stored.
+                    while ((((current = reader.Read()) > -1) && (current != ';')) && ((current != '&') && (length < buffer.Length)))
                     {
                         buffer[length++] = (char)current;
                     }
@@ -616,46 +664,23 @@
                                 {
                                     break;
                                 }
-                                try
-                                {
-                                    switch (buffer[1])
-                                    {
-                                        case 'X':
-                                        case 'x':
-                                            // "&#x;" has length 2 and is passed through unchanged
-                                            // instead of parsing an empty string.
-                                            if (length > 2)
-                                            {
-                                                writer.Write((char)int.Parse(new string(buffer, 2, length - 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
-                                                decoded = true;
-                                            }
-                                            break;
-
-                                        default:
-                                            writer.Write((char)int.Parse(new string(buffer, 1, length - 1), CultureInfo.InvariantCulture));
-                                            decoded = true;
-                                            break;
-                                    }
-                                }
-                                catch (FormatException)
-                                {
-                                    decoded = false;
-                                }
-                                catch (ArgumentException)
-                                {
-                                    decoded = false;
-                                }
+                                decoded = TryWriteNumericReference(buffer, 0, length, writer);
                                 break;
                         }
                     }
                     // A failed or unterminated reference is written back exactly as it was read:
                     // '&', the buffered body, then the character that ended the scan. That last
-                    // character is skipped when input ran out (current is -1).
+                    // character is skipped when input ran out (current is -1). An '&' is left for
+                    // the next pass instead, since it may open a reference of its own.
                     if (!decoded)
                     {
                         writer.Write('&');
                         writer.Write(buffer, 0, length);
-                        if (current > -1)
+                        if (current == '&')
+                        {
+                            pending = current;
+                        }
+                        else if (current > -1)
                         {
                             writer.Write((char)current);
                         }
